When loading game data or textures goes wrong, the console does not say what was being loaded. A missing data file or sheet, a texture path that resolves to nothing, or a non-numeric entry ends in an exception without the path, name or position. An unsupported separator is swapped for "_" silently, and the array loader prints two bare numbers for its size. Make the console identify the file, sheet, texture, entry or separator concerned, and print the array size as one labelled line. Return values and thrown exceptions must stay as they are.

The weakness in these helpers is that they know exactly what they are working on and never say so. CSV_Load assembles a path from FileName_DataPosition, a folder name and a file name directly inside the ExcelWorkbook constructor call, so the finished path is not available for any message. That matters here because the base directory depends on the platform: the lines just above switch to Application.persistentDataPath for the editor. Someone looking at a failed load has to work out which directory was used before they can even check whether the file is there.

The sheet lookup has the same problem. The code asks the workbook for "Sheet1" and immediately reads Sheet_I.Dimension. If the lookup gives null, the result is a NullReferenceException that mentions neither the sheet nor the workbook. I build the path once, report a missing or zero-length file before opening it, and report a null sheet before it is used. The library may instead throw on its own for a bad file or an unknown sheet name; I have not confirmed which it does. In the file case my message is already in the console by then, and in the sheet case its own exception probably names the problem.

I log and then let the code run on, rather than returning null or an empty array. Returning something new would move the failure into the callers, which probably index the result straight away, and it would alter what they can catch today. So the error message is purely extra: the same ExcelWorkbook constructor gets the same path, and the same dereference follows. Errors go through Debug.LogError where a failure is expected next, and Debug.LogWarning where the method still produces a result.

CSV_Load_ArrayChange prints its two dimensions through print_int, so a table with 3 columns and 10 rows shows up as "Print Int : 3" and "Print Int : 10". ButtleData also sends many size strings to the console through print_string, so two anonymous numbers are easily lost among them. One line through print_string, for folder Sheets and file Heroes, reads "Print String : CSV_Load_ArrayChange : Sheets/Heroes : Col 3, Row 10". I deliberately put the size message here and not in CSV_Load, because this method calls CSV_Load repeatedly and the message would repeat with it.

The same method takes SplitSetting_String but always hands "_" to CSV_Load. A caller passing "," gets underscore-terminated cells and no hint why. Honouring the argument would change the returned data, which is a behaviour decision and not a diagnostic one, so I only warn that the requested separator is ignored. What_is_SplitSetting has a related quiet spot: its final fallback returns "_" for anything it does not recognise. With ";" it returns "_" today without a word; it will still return "_" but will name ";" in a warning.

IndexOf2 runs int.Parse on each entry until it meets a 2. Given "1" followed by "2_", the present loop passes the first entry and throws a FormatException on the second without giving the position. With the new check, the console first shows entry 1 and the text "2_", and then the same int.Parse call throws as before. I use int.TryParse only to detect the problem, since it accepts the same plain integers, and a null or out-of-range entry is reported too. Entries after the first 2 are still never examined, because the method returns there.

FixImageScale reads originalTexture.width right after Resources.Load, so a mistyped textureSource becomes a NullReferenceException that does not name the resource. A null check just after the load prints the requested path, and the read of width then fails as it does now.

Tests should pin both halves of this: the message and the unchanged outcome. The existing test that loads Heroes from Sheets with "_" should get the same array and trigger none of the new messages if the file is sound. Useful additions are a missing file whose full path appears in the error, the "2_" entry with its position followed by a FormatException, and ";" returning "_" with one warning. Unity's test runner treats unexpected error logs as failures, so cases that provoke LogError have to declare the message they expect.

@@ -55,8 +55,23 @@
 		#if UNITY_EDITOR
 		FileName_DataPosition = Application.persistentDataPath;
 		#endif
-		ExcelWorkbook workbook = new ExcelWorkbook(FileName_DataPosition + "/" + path_TextData_FolderName + "/" + Input_FileName+".csv"); //엑셀 파일 경로 
-		ExcelWorksheet Sheet_I = workbook["Sheet1"]; // 해당 엑셀 파일에 시트 이름 
+		string FullPath = FileName_DataPosition + "/" + path_TextData_FolderName + "/" + Input_FileName+".csv"; //엑셀 파일 경로 
+		// 파일을 열기 전에 경로 문제를 먼저 출력
+		if(!File.Exists(FullPath))
+		{
+			Debug.LogError("CSV_Load : file not found : "+FullPath);
+		}
+		else if(new FileInfo(FullPath).Length == 0)
+		{
+			Debug.LogError("CSV_Load : file is empty : "+FullPath);
+		}
+		ExcelWorkbook workbook = new ExcelWorkbook(FullPath);
+		string SheetName = "Sheet1"; // 해당 엑셀 파일에 시트 이름 
+		ExcelWorksheet Sheet_I = workbook[SheetName];
+		if(Sheet_I == null)
+		{
+			Debug.LogError("CSV_Load : sheet \""+SheetName+"\" not found in "+FullPath);
+		}
 		ExcelCellRange Cel = Sheet_I.Cells[Sheet_I.Dimension.LastRowIndex, Sheet_I.Dimension.LastColumnIndex];// 행 열 수 
 			
 		int Row = 0;
@@ -86,8 +101,13 @@
 		string[,]  start_Array = new string[CSV_Load(path_TextData_FolderName, FileName, "_").GetLength(0), CSV_Load(path_TextData_FolderName, FileName, "_").GetLength(1)];
 		start_Array = CSV_Load(path_TextData_FolderName, FileName, "_");
 		
-		print_int(start_Array.GetLength(0)); // Col가 출력되어야 함.
-		print_int(start_Array.GetLength(1)); // Row가 출력되어야 함.
+		// 항상 "_"로 읽으므로 다른 구분자는 적용되지 않음
+		if(SplitSetting_String != "_")
+		{
+			Debug.LogWarning("CSV_Load_ArrayChange : separator \""+SplitSetting_String+"\" is ignored, \"_\" is used : "+path_TextData_FolderName+"/"+FileName);
+		}
+		// Col, Row 순서로 출력되어야 함.
+		print_string("CSV_Load_ArrayChange : "+path_TextData_FolderName+"/"+FileName+" : Col "+start_Array.GetLength(0)+", Row "+start_Array.GetLength(1));
 		
 		string[ ] return_Array = new string[start_Array.GetLength(0) * start_Array.GetLength(1)];
 		
@@ -122,6 +142,12 @@
 	    int i = 0;
 	    foreach (string s in Save_Data)
 		{
+	        // 숫자가 아닌 값은 아래 int.Parse에서 예외가 나므로 위치를 먼저 출력
+	        int parsed_Value;
+	        if (!int.TryParse(s, out parsed_Value))
+			{
+	            Debug.LogError("IndexOf2 : entry "+i+" is not a valid int : \""+s+"\"");
+	        }
 	        if (int.Parse(s) == 2)
 				return i;
 	        i++;
@@ -142,6 +168,11 @@
     static public Texture2D FixImageScale(string textureSource, int rectX, int rectY, int rectWidth, int rectHeight)
     {
 		Texture2D originalTexture = (Texture2D)Resources.Load(textureSource, typeof(Texture2D));
+		// 텍스처를 찾지 못하면 어떤 경로였는지 출력
+		if (originalTexture == null)
+		{
+			Debug.LogError("FixImageScale : texture not found in Resources : \""+textureSource+"\"");
+		}
 
 		int imageWidth = originalTexture.width;
 		int imageHeight = originalTexture.height;
@@ -199,6 +230,8 @@
 			return Setting_1;
 		}
 		
+		// 알 수 없는 구분자는 "_"로 대체됨
+		Debug.LogWarning("What_is_SplitSetting : unknown separator \""+split_Str+"\", \"_\" is used instead");
 		Setting_1 = "_";
 		return Setting_1;
 	}
